When InitDeviceCommunicationSetting fails partway through building its helpers, the manager is left in a mixed state. After a failed first call, device requests are no longer refused as uninitialized. After a failed repeat call, requests may go out under the rejected setting, while the manager still reports the earlier one. A failed call should leave the earlier helpers and setting in force together, or the manager uninitialized if there were none. The exception it throws stays the same, and so does the rule that listening must be started again. Applications that catch the failure need a manager they can still trust.

InitDeviceCommunicationSetting writes straight into the fields while it is still building. It assigns m_AppReqManager from the constructor and then sets its two settings. Only after that does it assign m_DevReqManager, configure it and attach fifteen event handlers. m_DeviceCommunicationSetting is set after the try block, so it alone reflects a completed call. The existing comment says as much: if building throws, some new helpers may already be in place while the setting field keeps its earlier value.

That matters because the guards elsewhere treat the fields as proof of initialization. The request path only asks whether m_AppReqManager is null. The start of listening asks about both m_DevReqManager and m_DeviceCommunicationSetting, and its comment explains that the setting is checked because it is the one set only when Init finished. So one side already works around the half-built state, and the request side does not. The catch block shows that a failure while building is an expected case here. Which constructor or setter really throws, and for which settings, I would still have to check in the helpers.

Take a first call where the AppReqManager is built and configured, and then the DevReqManager constructor throws. Under the present lines the caller gets the exception from Fatal, m_AppReqManager is non-null, m_DevReqManager is null and m_DeviceCommunicationSetting is null. Starting to listen is refused with NOT_INITIALIZED, but a device request passes its null check and goes on with a helper from an Init that failed. With the new lines all three fields are still null after the same failure, so both paths refuse with NOT_INITIALIZED.

Now take a manager set up with setting A, and a second call with setting B that throws at the same point. At present m_AppReqManager carries B, m_DevReqManager still carries A, and m_DeviceCommunicationSetting is A. If the throw comes a little later, for example while a setting is assigned to the new listener, m_DevReqManager is a new object with no handlers attached, yet the null check before listening passes because A is still stored. Device messages would then probably never reach this class's events. With the new lines all three fields still belong to A after either failure.

The fix is to build both helpers in locals, appReqManager and devReqManager, and to assign the fields only after the last handler is attached. The three assignments stand together at the end of the try block. Plain field assignments of references that already exist do not throw, so there is no point between them at which a failure could split the set. I move m_DeviceCommunicationSetting in beside the helpers so that the rule can be read in one place and does not depend on what follows the catch.

The alternative the code suggests is to add the m_DeviceCommunicationSetting check to the request guard, as the listening guard has it. That would cover the failed first call, but not the failed second one, where the stored setting is non-null and simply belongs to a different helper. Another option is to reset the fields to null in the catch block. That would be consistent, but it throws away a working configuration because its replacement was rejected, and a caller who catches the exception would then have to initialize again just to get back to where it was. Keeping the earlier set is kinder and needs less code.

Listening deserves a separate word. The method's summary already says that it stops and must be started again, and I keep that order rather than building first and stopping afterwards. Creating a second listener manager while the first is still active could have effects I would need to check. So a failed call may still leave listening stopped, but the helper that remains is the complete earlier one, and starting again uses it. The summary should say this, since a caller who catches the exception has to know it.

What a caller will notice is limited to the failure case. A request after a failed first Init now gets the not-initialized exception instead of going on with whatever helper was there. A request after a failed later Init keeps using the earlier setting. On success the same objects are configured in the same order with the same handlers, and the catch block still throws Fatal(e).

Several comments become untrue or misleading and need mending. The field comment says that both helpers are replaced on every InitDeviceCommunicationSetting, which will hold only for a successful one. The comment at the listening guard suggests that the helper can exist without a finished Init. The one at the request guard speaks of the helper having been built, when what counts is that the whole call succeeded. The guards themselves can stay exactly as they are.

A test should force a failure after the first helper is built, probably through a setting whose assignment to the listener manager throws. It should then check that a request is refused with the not-initialized message when no earlier Init succeeded. A second case should initialize with A, fail with B, and check that the DeviceCommunicationSetting property still returns A's values, that requests still run under A, and that a fresh start of listening delivers events to subscribers. A plain successful second Init should also be covered, to pin down that helpers and setting all move to the new one.

@@ -102,7 +102,8 @@
         /// </summary>
         private DeviceCommunicationSetting m_DeviceCommunicationSetting;
         /// <summary>
-        /// Both helpers are replaced on every InitDeviceCommunicationSetting.
+        /// Both helpers are replaced together with m_DeviceCommunicationSetting, and only by an
+        /// InitDeviceCommunicationSetting that succeeds; a failed one leaves all three as they were.
         /// </summary>
         private AppReqManager m_AppReqManager;
         private DevReqManager m_DevReqManager;
@@ -169,6 +170,8 @@
 
         /// <summary>
         /// Builds the request and listener managers anew; listening stops and must be started again.
+        /// A failed call keeps the earlier managers and setting, though listening may have been
+        /// stopped by then.
         /// </summary>
         public void InitDeviceCommunicationSetting(DeviceCommunicationSetting deviceCommunicationSetting)
         {
@@ -190,40 +193,43 @@
             {
                 // Both helpers share the same setting object and receive the current library
                 // setting, which is null if InitCommonLibrarySetting has not run.
-                m_AppReqManager = new AppReqManager(m_AddressInfo.IPAddress);
-                m_AppReqManager.CommonLibrarySetting = m_CommonLibrarySetting;
-                m_AppReqManager.DeviceCommunicationSetting = deviceCommunicationSetting;
-
-                m_DevReqManager = new DevReqManager();
-                m_DevReqManager.CommonLibrarySetting = m_CommonLibrarySetting;
-                m_DevReqManager.DeviceCommunicationSetting = deviceCommunicationSetting;
+                AppReqManager appReqManager = new AppReqManager(m_AddressInfo.IPAddress);
+                appReqManager.CommonLibrarySetting = m_CommonLibrarySetting;
+                appReqManager.DeviceCommunicationSetting = deviceCommunicationSetting;
+
+                DevReqManager devReqManager = new DevReqManager();
+                devReqManager.CommonLibrarySetting = m_CommonLibrarySetting;
+                devReqManager.DeviceCommunicationSetting = deviceCommunicationSetting;
                 // Only the listener helper is given the log info.
-                m_DevReqManager.MFPLogInfo = m_MFPLogInfo;
+                devReqManager.MFPLogInfo = m_MFPLogInfo;
                 // Each helper event is routed to the OnEvent method of the same name, which raises
                 // this class's public event.
-                m_DevReqManager.EventAuthenticate += OnEventAuthenticate;
-                m_DevReqManager.EventGetControlData += OnEventGetControlData;
-                m_DevReqManager.EventGetData += OnEventGetData;
-                m_DevReqManager.EventGetScreen += OnEventGetScreen;
-                m_DevReqManager.EventConfirmConnect += OnEventConfirmConnect;
-                m_DevReqManager.EventGetFunctionLimitation += OnEventGetFunctionLimitation;
-                m_DevReqManager.EventGetCounterTicket += OnEventGetCounterTicket;
-                m_DevReqManager.EventReturnCounterTicket += OnEventReturnCounterTicket;
-                m_DevReqManager.EventNotifyCounter += OnEventNotifyCounter;
-                m_DevReqManager.EventSetDefaultApplication += OnEventSetDefaultApplication;
-                m_DevReqManager.EventGetUserConfiguration += OnEventGetUserConfiguration;
-                m_DevReqManager.EventSetMyPanelInfo += OnEventSetMyPanelInfo;
-                m_DevReqManager.EventNotifyLogout += OnEventNotifyLogout;
-                m_DevReqManager.EventGetAccountMap += OnEventGetAccountMap;
-                m_DevReqManager.EventNotifyCloseScreen += OnEventNotifyCloseScreen;
+                devReqManager.EventAuthenticate += OnEventAuthenticate;
+                devReqManager.EventGetControlData += OnEventGetControlData;
+                devReqManager.EventGetData += OnEventGetData;
+                devReqManager.EventGetScreen += OnEventGetScreen;
+                devReqManager.EventConfirmConnect += OnEventConfirmConnect;
+                devReqManager.EventGetFunctionLimitation += OnEventGetFunctionLimitation;
+                devReqManager.EventGetCounterTicket += OnEventGetCounterTicket;
+                devReqManager.EventReturnCounterTicket += OnEventReturnCounterTicket;
+                devReqManager.EventNotifyCounter += OnEventNotifyCounter;
+                devReqManager.EventSetDefaultApplication += OnEventSetDefaultApplication;
+                devReqManager.EventGetUserConfiguration += OnEventGetUserConfiguration;
+                devReqManager.EventSetMyPanelInfo += OnEventSetMyPanelInfo;
+                devReqManager.EventNotifyLogout += OnEventNotifyLogout;
+                devReqManager.EventGetAccountMap += OnEventGetAccountMap;
+                devReqManager.EventNotifyCloseScreen += OnEventNotifyCloseScreen;
+
+                // Published together, only after every step above succeeded; if building threw,
+                // the earlier helpers and setting all stay in place.
+                m_AppReqManager = appReqManager;
+                m_DevReqManager = devReqManager;
+                m_DeviceCommunicationSetting = deviceCommunicationSetting;
             }
             catch (Exception e)
             {
                 throw Fatal(e);
             }
-            // Published only after every step above succeeded; if building threw, some new helpers
-            // may already be in place while this field keeps its earlier value.
-            m_DeviceCommunicationSetting = deviceCommunicationSetting;
         }
 
         /// <summary>
@@ -242,8 +248,8 @@
             {
                 Fail(new SDKLibraryInvalidOperationException("Event listening has already been started. "));
             }
-            // The stored setting is checked as well as the helper, because it is set only when
-            // Init finished.
+            // The helper and the stored setting are set together when Init finishes, so a null
+            // here means that no Init has succeeded yet.
             if (m_DevReqManager == null || m_DeviceCommunicationSetting == null)
             {
                 Fail(new SDKLibraryInvalidOperationException(NOT_INITIALIZED));
@@ -377,7 +383,7 @@
             {
                 Fail(new SDKLibraryInvalidOperationException("When ANY_DEVICE is specified, this method cannot be used."));
             }
-            // Null until InitDeviceCommunicationSetting has built it.
+            // Null until an InitDeviceCommunicationSetting call has succeeded.
             if (m_AppReqManager == null)
             {
                 Fail(new SDKLibraryInvalidOperationException(NOT_INITIALIZED));
